When a measurement is shown, the explore control always goes back to the tab position that was selected before. If a category has failed, the user has to spot its status image and click over to it, for every measurement. Please add an option, off by default, that opens the first category page marked as failed. The General page does not count as a category, and a page without a failed mark is never opened this way. If nothing has failed, behaviour stays as today. A page opened automatically must not replace the tab the user chose; that choice should return with the next measurement without failures.

At the end of ShowData the control has one rule for choosing a page: if _selectedTab is greater than 0, that index is selected again. The outcome of the measurement plays no part in it. Someone stepping through measurements to find out why they failed lands on the same position each time and has to look along the tab strip for the failed mark. The information is there as a status image, but it has no influence on where the control opens.

The natural place for the choice is that same step. By then the pages and their images are in place, so the question of which page has failed can be answered from what the user sees. I put the decision in front of the existing rule: a failed page wins when the option is on, and otherwise the remembered index is used exactly as it is now.

The option is a public bool property, OpenAtFailedTab, which is false unless someone sets it. The plugin class and the laboratory form both create this control with the parameterless constructor, and that still compiles and still gives them the current behaviour. The property carries a DefaultValue attribute so that the designer need not write out the unchanged value, and it carries a category and description so that it makes sense in the property grid.

To find the page I walk over the attached pages in their displayed order and return the first index whose ImageIndex is 0, which stands for a failed result. I could instead collect a failed flag inside each category's evaluation in ShowData, but that would spread the feature over every category and create a second source for the same fact. Reading the image guarantees that the page opened is one the user can see marked as failed.

That choice also settles a corner case. Rotary switches get no status image for logger data, so their index is -1 and the search passes over them. I think that is right: opening a page as failed while its tab shows no failure would only puzzle people. A status of 2, meaning incomplete, does not trigger the jump either, because nothing has failed yet in that category.

The General page has to be skipped explicitly. Its image reflects the overall result, so it can be 0 whenever a measurement fails, and since it comes first it would win almost every time and make the option useless. I compare with tabCommon instead of starting the loop at 1, so the search does not depend on where that page sits.

The less obvious half of the work is the memory. ShowData currently stores any selected index of 0 or above before it removes the pages, and ResettActiveMeasurment does the same for any index above 0. Neither asks who selected the page. If the control starts opening pages by itself, both places would take that for a user decision, and a single failed measurement would move the user's tab for all the good ones that follow.

So I keep a private flag, _openedByStatus, which is true while the current page is there because of its failed status. Both saving places leave _selectedTab alone when the flag is set. ShowData assigns the flag on every full pass, so a jump from an earlier measurement cannot linger into one where the remembered tab was used.

The flag also has to go away when the user takes over. tabEvaluationObjects_SelectedIndexChanged already returns early while IsInInit is true, so anything past that line is a selection made outside the rebuild. Clearing the flag there is enough. Comparing the current index with the one opened automatically would be simpler, but it would miss a user who clicks away and then deliberately comes back to the failed page. The handler is probably attached in the designer part of the class; that is worth a quick check, since the flag relies on it.

Take a measurement that shows General, windows and thresholds at 0, 1 and 2, with thresholds failed and _selectedTab at 0. Today the condition _selectedTab > 0 is false and nothing is selected, so the thresholds page stays in the background. With the option on, the search skips General, passes windows with image 1 and returns 2, so the thresholds page opens and the flag becomes true. With the option off, failedTab is -1 and the old condition decides as before.

Now let the user have chosen index 1 before that failed measurement. ShowData stores 1, then opens 2. When a measurement without failures follows, SelectedIndex is 2 but the flag is set, so _selectedTab remains 1 and the control returns there. Without the flag it would store 2 and stay on thresholds. If the user clicks to 1 and back to 2 in between, the handler clears the flag, 2 is stored, and the control stays on 2, because that was now their own choice.

The automatic selection runs while IsInInit is still true, just as the return to the remembered tab does. The handler therefore does not report an evaluation object for it, and listeners see no new kind of event. Highlighting the failed object at once might be attractive, but it would change what listeners receive during a rebuild, and the option only promises which page is opened. Setting the property does not move the current selection either; it takes effect with the next ShowData.

One existing limit stays as it is. The remembered value is an index, so it names a position and not a category, and with a different set of pages it can land on another one. Changing that would alter behaviour for everyone who leaves the option off, so I keep it apart. The failed index does not share the problem, because it is computed from the pages attached at that moment and used straight away.

Tests should pin the default first: with the option off, the selected index after ShowData matches the current behaviour for both failed and good measurements. With it on, they should cover two failed categories opening the earlier one, a failed General page alone causing no jump, logger data with failed rotary switches causing no jump, and the user's tab returning after a failed measurement, both directly and with ResettActiveMeasurment called in between. The click away and back is worth its own case, since only the handler makes it work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using MeldaTra.Graph.Events;
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// Auswahl des zuletzt<see cref="_selectedTab"/> angezeigt Tab merken.
+        /// Ein wegen seines Status automatisch geöffneter Tab zählt nicht als Auswahl.
         /// </summary>
         public bool ResettActiveMeasurment() {
             // An index of 0, or -1 when no page is selected, leaves the remembered value
             // untouched, so the next ShowData can still return to a tab chosen earlier.
-            if (tabEvaluationObjects.SelectedIndex > 0)
+            // The same holds for a page that ShowData opened because of its failed status.
+            if (tabEvaluationObjects.SelectedIndex > 0 && !_openedByStatus)
                 _selectedTab = tabEvaluationObjects.SelectedIndex;
 
             RemoveAllTabs();
@@ -69,9 +72,29 @@
         #region members
 
         /// <summary>
-        /// Der Selectierte TabIndex beim letzten Showdata/ResetActiveMessung
+        /// Der Selectierte TabIndex beim letzten Showdata/ResetActiveMessung.
+        /// Automatisch geöffnete Tabs (<see cref="OpenAtFailedTab"/>) werden hier nicht gemerkt.
         /// </summary>
         int _selectedTab = 0;
+
+        /// <summary>
+        /// True, solange der aktuelle Tab nur wegen seines Status geöffnet ist und nicht vom
+        /// Benutzer ausgewählt wurde.
+        /// </summary>
+        bool _openedByStatus = false;
+
+        /// <summary>
+        /// Legt fest, ob beim Anzeigen einer Messung der erste Tab geöffnet wird, dessen Status
+        /// nicht in Ordnung ist. Der Tab "Allgemein" wird dabei nicht berücksichtigt.
+        /// Ohne fehlerhaften Tab wird wie bisher der zuletzt gemerkte Tab ausgewählt.
+        /// </summary>
+        /// <remarks>
+        /// Eine Änderung wirkt erst beim nächsten Aufruf von <see cref="ShowData"/>.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Opens the first category page marked as failed when a measurement is shown.")]
+        [DefaultValue(false)]
+        public bool OpenAtFailedTab { get; set; }
         #endregion
 
 
@@ -182,11 +205,13 @@
             SuspendUpdate.Suspend(this);
 
 
-                // Unlike ResettActiveMeasurment, any index of 0 or above is saved here, so leaving
-                // the first tab selected stores 0 and the reselect step at the end is skipped.
+                // Unlike ResettActiveMeasurment, an index of 0 is saved here as well, so leaving
+                // the first tab selected stores 0 and the return to a remembered tab is skipped.
+                // A page that was opened because of its failed status is not saved, because the
+                // user did not choose it.
                 IsInInit = true;
                 //Entfernung aller Tabs
-                if (tabEvaluationObjects.SelectedIndex < 0) { } else
+                if (tabEvaluationObjects.SelectedIndex >= 0 && !_openedByStatus)
                     _selectedTab = tabEvaluationObjects.SelectedIndex;
                 RemoveAllTabs();
                 // Set again because RemoveAllTabs has just cleared it.
@@ -508,9 +533,19 @@
 
 
 
-                // Reselection happens while IsInInit is still true, so the selection handler does
-                // not report it.
-                if (_selectedTab > 0)
+                // All status images are set at this point. -1 means that the option is off or
+                // that no category page is marked as failed.
+                Int32 failedTab = OpenAtFailedTab ? GetFirstFailedTabIndex() : -1;
+
+                // Assigned on every pass, so a jump made for an earlier measurement is forgotten
+                // as soon as the remembered tab is used again.
+                _openedByStatus = failedTab != -1;
+
+                // Selection happens while IsInInit is still true, so the selection handler neither
+                // reports it nor takes it for a choice of the user.
+                if (_openedByStatus)
+                    this.tabEvaluationObjects.SelectedIndex = failedTab;
+                else if (_selectedTab > 0)
                     this.tabEvaluationObjects.SelectedIndex = _selectedTab;
                 #endregion
 
@@ -525,12 +560,37 @@
         #endregion
 
         /// <summary>
+        /// Finds the first attached category page whose status image marks it as failed.
+        /// </summary>
+        /// <returns>The index of the page, or -1 if no category page is marked as failed.</returns>
+        private Int32 GetFirstFailedTabIndex() {
+
+            for (int i = 0; i < tabEvaluationObjects.TabPages.Count; i++) {
+
+                var page = tabEvaluationObjects.TabPages[i];
+
+                // General shows the overall result and would hide the category that caused it.
+                if (page == tabCommon) continue;
+
+                // Imagelist. 0=nok; 1=ok; 2=incomplete. A page without a status image (-1), such
+                // as the rotary switches for logger data, is never reported as failed.
+                if (page.ImageIndex == 0) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reports which evaluation object the user is looking at after the outer tab changes.
         /// </summary>
         private void tabEvaluationObjects_SelectedIndexChanged(object sender, EventArgs e) {
 
             // Ignores index changes caused by RemoveAllTabs or ShowData.
             if (IsInInit) return;
+
+            // From now on the page is the user's own choice and may be remembered, even if it is
+            // the one ShowData had opened before.
+            _openedByStatus = false;
 
             var tab = sender as Base.MeasExplorerationBaseTabControl;
 
